The roof's last-stage tests leave much of the final choice unpinned. Only SEL_2 is shown to ask for confirmation, and only SEL_3 is shown to lead to the failure ending, although the file says any other choice does. Nothing checks that a failure ending leaves ed1 uncleared. The four ed1 pages are passed through blindly on the way to Result, so a page that is skipped or shown out of order would go unnoticed. I want the confirmation, the failure ending and the page order covered for every choice, so that a regression in any of them fails a test.

Each test builds a session with AtTheLastStage, which starts a new game, goes through the alley door to the roof and taps EVENT_ROOF_LAST. After that, everything is done with scripted Play strings. The right-choice test taps SEL_2, checks that the confirmation popup asks "Is this your answer?", taps NO, then taps SEL_1 and YES. The failure test taps SEL_3 and YES at once. The review test taps SEL_1 and YES at once. The confirmation is only ever looked at for SEL_2, and the failure ending only ever comes from SEL_3.

The file's own header claims more than that: "Another choice runs the failure ending." At present, one choice stands for all the others. If SEL_2 were wired to ed1, or to nothing, no test would notice, because SEL_2 is only ever answered with NO. The same holds for the popup. Nothing shows that SEL_1 or SEL_3 ask before deciding. The places where a YES follows a tap without a show in between are exactly where a missing popup would hide, since tapping a YES that isn't there might just log an error at the end.

The ending pages have the same gap. ToTheResult waits 4 and then taps Next and waits 4.5 once per page. Its summary says four pages means four taps and five waits before Result. The only page ever read is the first one, "[ed1_1]" after wait 1. Each tap's step from ed1_1 to ed1_2 and on to ed1_4 is trusted, not checked. A Next that skipped a page, or reached Result one tap early, would still pass as long as Result shows "Calling" in the end.

I want three new pieces of coverage and one small helper. The helper does the sequence that two tests already repeat word for word: tap a SEL button, tap the popup's YES, wait 1. I call it Choose(s, sel) and put it next to AtTheLastStage, with a summary in the same style that says the first ending page is showing when it returns. The review-stars test then uses it instead of its inline Play string. The right-choice test keeps its own lines, because its point is the NO between two choices, and folding that into a helper would hide it.

For the confirmation, I add a Theory over SEL_1, SEL_2 and SEL_3. Each case taps its button, checks for the same "Is this your answer?" text the right-choice test already matches, taps NO, and then checks that "show UICanvas" no longer contains LAST_CONFIRM. That is the same check the right-choice test makes after YES. Since NO decides nothing, IsEdCleared("1") must still be false. The case then taps the same button again and expects the popup back, which shows that NO really returns to the stage and doesn't leave it stuck. Xunit is already imported, so Theory and InlineData need no new using.

For the failure ending, I turn the existing fact into a Theory over SEL_2 and SEL_3 and keep its name, so the story it tells stays the same. It still expects "[ed3_1]" and a false FLG_ROOF_LAST_STAGE. I add two sharper checks: the contents must not show "[ed1_1]", and IsEdCleared("1") must stay false. The second one matters most. The right-choice test only shows that ed1 is marked cleared after the right answer, not that a wrong answer leaves it alone.

For the pages, a new fact chooses SEL_1 through the helper and waits 4, as ToTheResult does. It then loops i from 1 to 4, and on each step shows Contents, expects "[ed1_" + i + "]", and taps Next with wait 4.5. After the fourth tap, it expects Result to carry EdTitle "Calling". The timing matches ToTheResult exactly: one wait of 4, then four tap-and-wait pairs. So if ToTheResult reaches Result, this loop reaches it too, and it also reads every page along the way. I deliberately don't assert that the previous page key is gone. Whether Contents keeps older text around is not something these tests have ever relied on, and I won't guess.

Here is an example. With sel SEL_2, the current file only ever sends "tap …SEL_2" and then NO. Under the new Theory, SEL_2 also goes through Choose, which sends "tap EventCanvas/PREFAB_ROOF_LAST_STAGE/SEL_2\ntap UICanvas/PREFAB_LAST_CONFIRM_POP/YES\nwait 1". The test then expects Contents to hold "[ed3_1]", not "[ed1_1]", and ed1 to be uncleared. In the pages test, the second loop step now has to find "[ed1_2]" after one Next. Today, that second page is tapped through without ever being looked at.

There are a few edge cases. GameData.Instance is a singleton, but the existing failure test already relies on each Session.NewGame giving fresh flags, because it asserts a flag is false. IsEdCleared("1") being false on a fresh game rests on the same reset. If some earlier test's clear leaked into a later one, these new asserts would expose it, which is a good thing. Every new case also ends with Assert.Empty(s.Errors), so a tap on a popup button that isn't there is caught rather than ignored.

Finally, the header comment has to stay true. It will now say that every choice first asks for confirmation, which NO closes without deciding, and that the right choice runs the ending pages in order. The review-stars test behaves exactly as before, because the helper sends the same string it used to send inline. ToTheResult and AtTheLastStage keep their signatures, so the right-choice test is untouched apart from the context around it.

@@ -1,7 +1,8 @@
 /*
  * Drives a new game through the alley door to the roof's last stage using scripted tap, touch,
- * drag, wait and show commands, then checks what each final choice leads to. The right choice runs
- * the ending pages, the result, the review prompt and the title. Another choice runs the failure
+ * drag, wait and show commands, then checks what each final choice leads to. Every choice first
+ * asks for confirmation, which NO closes without deciding. The right choice runs the ending pages
+ * in order, the result, the review prompt and the title. Any other choice runs the failure
  * ending. The review's stars open either a mail link or a store link, depending on how many are
  * chosen. Each test builds its own session with AtTheLastStage, reads both the shown text and
  * GameData.Instance, and ends by asserting that no errors were logged.
@@ -26,6 +27,15 @@
         s.Door(Session.Alley + "EVENT_ALLEY_TO_ROOF");
         s.Play("tap " + R + "EVENT_ROOF_LAST");
         return s;
+    }
+
+    /// <summary>
+    /// Taps one of Stage's SEL buttons, confirms it with YES and waits 1, so the first page of the
+    /// ending that choice leads to is showing.
+    /// </summary>
+    static void Choose(Session s, string sel)
+    {
+        s.Play("tap " + Stage + sel + "\ntap UICanvas/PREFAB_LAST_CONFIRM_POP/YES\nwait 1");
     }
 
     /// <summary>
@@ -69,13 +79,54 @@
         Assert.Empty(s.Errors);
     }
 
-    [Fact]
-    public void AnotherChoiceRunsTheFailureEnding()
+    [Theory]
+    [InlineData("SEL_1")]
+    [InlineData("SEL_2")]
+    [InlineData("SEL_3")]
+    public void EveryChoiceAsksForConfirmationFirst(string sel)
     {
         var s = AtTheLastStage();
-        s.Play("tap " + Stage + "SEL_3\ntap UICanvas/PREFAB_LAST_CONFIRM_POP/YES\nwait 1");
-        Assert.Contains("[ed3_1]", s.Play("show " + Ed + "Contents"));
+        s.Play("tap " + Stage + sel);
+        Assert.Contains("\"Is this your answer?\"", s.Play("show UICanvas/PREFAB_LAST_CONFIRM_POP"));
+        // Nothing is decided before YES: NO closes the popup, clears no ending, and the same
+        // choice can be tapped again.
+        s.Play("tap UICanvas/PREFAB_LAST_CONFIRM_POP/NO");
+        Assert.DoesNotContain("LAST_CONFIRM", s.Play("show UICanvas"));
+        Assert.False(GameData.Instance.IsEdCleared("1"));
+        s.Play("tap " + Stage + sel);
+        Assert.Contains("\"Is this your answer?\"", s.Play("show UICanvas/PREFAB_LAST_CONFIRM_POP"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void TheEndingPagesStepThroughInOrder()
+    {
+        var s = AtTheLastStage();
+        Choose(s, "SEL_1");
+        s.Play("wait 4");
+        // Same timing as ToTheResult, but each of the four ed1 pages is read before its Next.
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.Contains("[ed1_" + i + "]", s.Play("show " + Ed + "Contents"));
+            s.Play("tap " + Ed + "Next\nwait 4.5");
+        }
+        Assert.Contains("EdTitle \"Calling\"", s.Play("show " + Ed + "Result"));
+        Assert.Empty(s.Errors);
+    }
+
+    [Theory]
+    [InlineData("SEL_2")]
+    [InlineData("SEL_3")]
+    public void AnotherChoiceRunsTheFailureEnding(string sel)
+    {
+        var s = AtTheLastStage();
+        Choose(s, sel);
+        string contents = s.Play("show " + Ed + "Contents");
+        Assert.Contains("[ed3_1]", contents);
+        Assert.DoesNotContain("[ed1_1]", contents);
         Assert.False(GameData.Instance.GetEventFlg("FLG_ROOF_LAST_STAGE"));
+        // A wrong answer must not count as the ed1 clear.
+        Assert.False(GameData.Instance.IsEdCleared("1"));
         Assert.Empty(s.Errors);
     }
 
@@ -83,7 +134,7 @@
     public void ReviewStarsOpenTheMailOrTheStore()
     {
         var s = AtTheLastStage();
-        s.Play("tap " + Stage + "SEL_1\ntap UICanvas/PREFAB_LAST_CONFIRM_POP/YES\nwait 1");
+        Choose(s, "SEL_1");
         ToTheResult(s, 4);
         s.Play("tap " + Ed + "Result/BtnGroup/BackTitle");
         string stars = Ed + "Review/Stars";
